The dirt on the player's car builds up at one fixed pace once the car is moving, whatever the stage is like. A slow run over dry tarmac soils it as fast as a flat-out run through a wet dirt stage, and rain plays no part. Since dirt also feeds aerodynamics damage, the handling cost is equally blind to conditions.

Make build-up depend on road surface, weather and speed. Dry gravel at a moderate pace should stay as it is now. Rain should make loose surfaces dirtier and their dirt darker, while wet tarmac should rinse a filthy car down to a light film.

UpdateDirtTextures has one condition and one rate today. If the local velocity's magnitude is above 5, it adds Time.deltaTime / 1020 to the current dirtyness and passes true so that aerodynamics damage follows. Nothing in that expression knows the surface or the weather, and speed only acts as a switch. A car at 6 and a car at 40 gather dirt equally fast.

The information needed is already at hand when the textures load. LoadLiveryAndDirtTextures receives the Location, whose RoadSurfacePrimary picks the tint, and it reads the current stage's weather to choose the wheel smoothness. Both facts are used for looks and then forgotten. The gap is that the per-frame update never gets anything derived from them.

So I want to decide the conditions once, at load, and keep them for the update. PlayerManager constructs this class with the player object and a location, then calls UpdateDirtTextures with the player object alone, so neither signature should move. Reading the weather every frame would be the alternative, but the wheel smoothness is already fixed at load, and having the shine and the dirt disagree about the weather would be worse than both being settled at the same moment.

Each surface needs a dry and a wet variant, and each variant needs three numbers: a rate, a limit the dirtyness settles at, and a shade for the tint. I put these in a small private struct, DirtConditions, with eight named entries. Scattering bare multipliers through the update would work, but tuning is the likely follow-up here, and a table is far easier to tune than branches.

The limit is what makes rinsing simple. A plain signed rate would need its own floor on wet tarmac, and a clean car there would either never get dirty or need a special case. Moving towards a limit with Mathf.MoveTowards covers both directions: below the limit the car picks up dirt, above it the car is washed. Wet tarmac settles at 0.15, the light film of road spray; every other entry settles at 1, so those surfaces only ever add dirt.

For speed I use a pace that runs evenly from 0.5 at speed 5 to 1.5 at speed 35 and stays level after that. The midpoint, 20, gives exactly 1. Dry gravel has rate 1, so at 20 it keeps the present 1020 seconds from clean to fully dirty. That anchors the new numbers to the balance the game has now. The comparison stays strictly greater than, so a car at exactly 5 still gathers nothing.

Take a car at dirtyness 0.5 driven for 102 seconds at speed 20. Under the present lines it ends at 0.6 on any surface in any weather. Under the new ones dry gravel also gives 0.6, dry tarmac with rate 0.25 gives 0.525, and wet tarmac with rate 1 brings the car down to 0.4. On a wet dirt road at speed 35 the rate of 2 and the pace of 1.5 triple the change, and the car ends at 0.8.

The slow end shifts too, and that is intended. Just above speed 5 on dry gravel the pace is about half of what it is today, while at 35 and beyond it is one and a half times as fast. I accept that because dependence on speed is part of what is wanted, and the moderate case is the one that has to hold.

There is a useful effect at the top of the range. With dirtyness at 1 and a frame of 0.02 seconds, the present sum hands SetCarDirtyness roughly 1.00002. MoveTowards never steps past its target, so the new value is exactly 1 and whatever takes part in aerodynamics gets a number within 0 to 1. The stored result is clamped either way.

Because the update still passes true, rinsing on wet tarmac lowers aerodynamics damage along with the dirt. I considered passing false when the value falls, but then the damage would describe mud that is no longer on the car. Keeping the two in step is consistent with how dirt is treated while it rises. Whether another system also writes aerodynamics damage during a stage still has to be checked, though the present code would overwrite it every frame just the same.

For the tint I keep the existing surface colours and only scale their brightness. Wet gravel and wet dirt get a shade of 0.65, so the red channel of the brown goes from about 0.804 to about 0.523; every other entry has shade 1 and keeps its colour. Color.Lerp from Color.black does this without touching alpha, since both ends are opaque, whereas multiplying the colour by a float would scale alpha as well.

The surface switch is the natural place to choose the conditions, so SetRoadColor becomes SetRoadSurface and each case sets the colour and the entry together. A second switch elsewhere could drift from the first when a surface is added. The default case still throws the same exception, so an unknown surface cannot slip through with a zero rate. The weather now has to be read before that call, and the same result then drives the wheel smoothness, which keeps its 0.4 for rain.

The comments need care as well. The header says UpdateDirtTextures raises dirtyness, which stops being the whole truth once rain can lower it, and the constructor's summary should say that loading also settles the conditions later updates rely on. The old remark about 1020 seconds of driving holds only at a rate and pace of 1, so that wording moves to the constant.

Tests should pin down the anchor first: dry gravel at speed 20 must match deltaTime / 1020 per frame within float tolerance. Next come no change at exactly speed 5, and the same pace at 35 and at 60. On wet tarmac a car starting at 0.5 and one starting at 0 should both settle at 0.15 and stay there, and on a wet dirt road the value should stop at 1. A last check is that rain darkens the gravel and dirt tints and leaves snow and tarmac alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the player car's dirt and livery look from the dirtyness value stored on the selected car
  * in the season data. The constructor finds the car shader and the car's shared material, then
- * loads the livery and dirt textures, tints the dirt by road surface and sets wheel smoothness for
- * the weather. While the car is driven, UpdateDirtTextures raises dirtyness. Every change goes
+ * loads the livery and dirt textures, tints the dirt by road surface and weather and sets wheel
+ * smoothness for the weather. While the car is driven, UpdateDirtTextures moves dirtyness towards
+ * the limit of the current surface and weather, faster at higher speed. That normally raises it,
+ * but wet tarmac rinses a car that is dirtier than its limit. Every change goes
  * through SetCarDirtyness, which stores the clamped value, can mirror it into aerodynamics damage
  * and pushes it to the materials. Start-of-stage and end-of-stage values are kept so the dirt can
  * be restored to either.
@@ -14,6 +16,61 @@
     private Color RoadSurfaceColor;
     private Color COLOR_BROWN = new Color(0.8039216f, 0.52156866f, 0.24705882f);
 
+    // Dirt changes only while the car moves faster than DIRT_MIN_SPEED, in the rigidbody's
+    // velocity units. From there the pace climbs evenly, and it stays level from DIRT_FULL_SPEED on.
+    private const float DIRT_MIN_SPEED = 5f;
+    private const float DIRT_FULL_SPEED = 35f;
+    private const float DIRT_PACE_AT_MIN_SPEED = 0.5f;
+    private const float DIRT_PACE_AT_FULL_SPEED = 1.5f;
+
+    /// <summary>
+    /// Driving time from clean to fully dirty when the surface rate and the speed pace are both 1.
+    /// </summary>
+    private const float SECONDS_TO_FULL_DIRT = 1020f;
+
+    /// <summary>
+    /// How one road surface dirties the car in one kind of weather.
+    /// </summary>
+    private struct DirtConditions
+    {
+        /// <summary>
+        /// Multiplies the pace of the change. Dry gravel is the reference with 1.
+        /// </summary>
+        public readonly float Rate;
+
+        /// <summary>
+        /// Dirtyness the car settles at, from 0 to 1. A cleaner car picks up dirt until it gets
+        /// there, a dirtier one is rinsed down to it.
+        /// </summary>
+        public readonly float Limit;
+
+        /// <summary>
+        /// Brightness of the surface color in the dirt tint: 1 leaves it as it is, 0 is black.
+        /// </summary>
+        public readonly float Shade;
+
+        public DirtConditions(float rate, float limit, float shade)
+        {
+            Rate = rate;
+            Limit = limit;
+            Shade = shade;
+        }
+    }
+
+    // Rain turns loose surfaces into darker mud that sticks faster.
+    private static readonly DirtConditions GRAVEL_DRY = new DirtConditions(1f, 1f, 1f);
+    private static readonly DirtConditions GRAVEL_WET = new DirtConditions(1.5f, 1f, 0.65f);
+    private static readonly DirtConditions DIRT_DRY = new DirtConditions(1.25f, 1f, 1f);
+    private static readonly DirtConditions DIRT_WET = new DirtConditions(2f, 1f, 0.65f);
+
+    // Snow leaves little behind until rain turns it into slush.
+    private static readonly DirtConditions SNOW_DRY = new DirtConditions(0.5f, 1f, 1f);
+    private static readonly DirtConditions SNOW_WET = new DirtConditions(1f, 1f, 1f);
+
+    // Wet tarmac washes the car, but its spray always leaves a light film.
+    private static readonly DirtConditions TARMAC_DRY = new DirtConditions(0.25f, 1f, 1f);
+    private static readonly DirtConditions TARMAC_WET = new DirtConditions(1f, 0.15f, 1f);
+
     private Shader carShader1;
 
     /// <summary>
@@ -35,8 +92,15 @@
     private MeshRenderer[] WheelMeshes;
 
     /// <summary>
+    /// Conditions of the stage being driven. Chosen from road surface and weather when the
+    /// textures load, and read by every UpdateDirtTextures call after that.
+    /// </summary>
+    private DirtConditions CurrentDirtConditions;
+
+    /// <summary>
     /// Init must run first, because loading relies on the shader and the shared material it finds.
-    /// Loading in turn fills the wheel array that every later dirt update reads.
+    /// Loading in turn fills the wheel array and chooses the dirt conditions that every later dirt
+    /// update reads.
     /// </summary>
     public CarMaterialManager(GameObject playerObject, Location location)
     {
@@ -68,18 +132,37 @@
         Vector3 localVelocity = Vector3.zero;
         localVelocity = playerObject.transform.InverseTransformDirection(playerObject.GetComponent<Rigidbody>().velocity);
 
-        // Dirt builds only while the car moves faster than 5 in the rigidbody's velocity units, at
-        // deltaTime/1020 per frame. Going from clean to fully dirty therefore takes 1020 seconds
-        // of such driving, and each step also updates aerodynamics damage.
-        if (localVelocity.magnitude > 5)
-        {
-            SetCarDirtyness(GetDirtyness() + (Time.deltaTime / 1020), true);
-        }
+        float speed = localVelocity.magnitude;
+
+        if (speed > DIRT_MIN_SPEED)
+        {
+            float step = CurrentDirtConditions.Rate * GetDirtPace(speed) * Time.deltaTime / SECONDS_TO_FULL_DIRT;
+
+            // MoveTowards never steps past the limit, so the value stays within 0..1. It goes down
+            // when the car is dirtier than the limit. Each step also updates aerodynamics damage,
+            // so rinsing the car lowers that damage too.
+            SetCarDirtyness(Mathf.MoveTowards(GetDirtyness(), CurrentDirtConditions.Limit, step), true);
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for the dirt change at the given speed. It is 1 halfway between DIRT_MIN_SPEED
+    /// and DIRT_FULL_SPEED.
+    /// </summary>
+    private static float GetDirtPace(float speed)
+    {
+        // InverseLerp clamps to 0..1, which keeps the pace level above DIRT_FULL_SPEED.
+        float speedFraction = Mathf.InverseLerp(DIRT_MIN_SPEED, DIRT_FULL_SPEED, speed);
+
+        return Mathf.Lerp(DIRT_PACE_AT_MIN_SPEED, DIRT_PACE_AT_FULL_SPEED, speedFraction);
     }
 
     public void LoadLiveryAndDirtTextures(GameObject playerObject, Location location)
     {
-        SetRoadColor(location);
+        // Read once here, so the dirt and the wheel smoothness always agree on the weather.
+        bool isRaining = GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Weather == ConditionTypes.Weather.Rain;
+
+        SetRoadSurface(location, isRaining);
 
         WheelMeshes = new MeshRenderer[4];
         WheelMeshes[0] = playerObject.transform.Find("Wheels/WheelFL/WheelFL/w0").GetComponent<MeshRenderer>();
@@ -102,7 +185,7 @@
 
         // The property block overrides smoothness on each wheel renderer without changing the
         // shared wheel material: 0.4 in rain, 0 otherwise.
-        if (GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Weather == ConditionTypes.Weather.Rain)
+        if (isRaining)
         {
             mpb.SetFloat("_Smoothness", 0.4f);
         }
@@ -136,26 +219,37 @@
         }
     }
 
-    private void SetRoadColor(Location location)
+    /// <summary>
+    /// Chooses the dirt tint and the dirt conditions together, so that a new surface cannot get
+    /// one without the other.
+    /// </summary>
+    private void SetRoadSurface(Location location, bool isRaining)
     {
         // Gravel and tarmac both tint the dirt gray, and any surface not listed throws.
         switch (location.RoadSurfacePrimary)
         {
             case Location.ROAD_SURFACE.GRAVEL:
                 RoadSurfaceColor = Color.gray;
+                CurrentDirtConditions = isRaining ? GRAVEL_WET : GRAVEL_DRY;
                 break;
             case Location.ROAD_SURFACE.DIRT:
                 RoadSurfaceColor = COLOR_BROWN;
+                CurrentDirtConditions = isRaining ? DIRT_WET : DIRT_DRY;
                 break;
             case Location.ROAD_SURFACE.SNOW:
                 RoadSurfaceColor = Color.white;
+                CurrentDirtConditions = isRaining ? SNOW_WET : SNOW_DRY;
                 break;
             case Location.ROAD_SURFACE.TARMAC:
                 RoadSurfaceColor = Color.gray;
+                CurrentDirtConditions = isRaining ? TARMAC_WET : TARMAC_DRY;
                 break;
             default:
                 throw new System.Exception("Unknown surface type");
         }
+
+        // Blending from black darkens the color without touching its alpha.
+        RoadSurfaceColor = Color.Lerp(Color.black, RoadSurfaceColor, CurrentDirtConditions.Shade);
     }
 
     private static void SetPrefabAndTextureNames(out string prefabName, out string textureFileName)
